The packed interop structs in this file (consumable type, SYSTEMTIME, printer status, material) have exact native sizes, but nothing turns one into the bytes the native side expects, or back again. Anyone who needs those bytes, for example to pass them through the byte-array encryption contract, has to allocate unmanaged memory and marshal the struct by hand. Each struct should be able to report its marshalled size, produce its packed bytes and be rebuilt from such bytes. Short input should be rejected with a clear message, and longer input should be accepted.

This file defines four structs whose whole purpose is their marshalled shape. ConsumableType, PrinterStatusStruct and Material are declared with Pack = 1 and ByValTStr fields. SYSTEMTIME uses the default sequential layout of eight shorts. The summaries spell out the resulting sizes: 98, 16, 3306 and 28 bytes. The same file declares IEncryptionEngine, whose Encrypt and Decrypt methods take and return plain byte arrays. Nothing connects the two. There is no way to get from a ConsumableType or a Material to the byte[] that the layout describes, and no way to come back from one.

Today, then, anyone holding one of these values and needing its bytes has to repeat the same Marshal dance every time. They look up the size, allocate unmanaged memory, call StructureToPtr, copy the bytes out and free the memory, and remember to do it in a finally. The reverse path needs the same steps in the other direction. That kind of code gets the free wrong or skips the length check, so it is worth owning once, next to the layouts it depends on.

I want three things on every struct. The first is a static Size that reports the marshalled length. The second is an instance ToBytes that returns the packed bytes. The third is a static FromBytes that rebuilds a value from a byte array. The members go on the structs themselves, so callers write Material.FromBytes(data) and consumableType.ToBytes(), not a generic call with a type argument. The real work sits in one small internal static class, PackedBytes, in the same namespace. The four structs then differ only in the type they name.

I considered a public generic helper alone, without the per-struct members. That works for any struct, including ones that were never meant to cross the boundary, and it hides which types are meant to be packed. Putting the members on the four declared types keeps the feature tied to the layouts this file documents. The generic class stays internal.

Size is a static readonly field initialised from Marshal.SizeOf(typeof(...)). A static field does not take part in sequential layout or marshalling, so adding it leaves the 98, 16, 3306 and 28 byte figures untouched. I still cite those figures in the summaries, because Size is what a test should compare them against. Instance methods do not affect layout either. The existing field assignments in the tracker code, such as setting modelId or RemainingQuantity1, and the object initialiser that sets Material on a request, keep compiling and behave as before.

For ToBytes, I allocate an HGlobal buffer of the marshalled size. Unmanaged memory from AllocHGlobal is not zeroed, and a ByValTStr field holding a short string does not obviously overwrite its whole fixed buffer. So before StructureToPtr I copy the freshly allocated managed array, which is all zeros, into the buffer. The unused tail of each string field then comes out as zero bytes, not whatever happened to be in that memory. That makes the output deterministic: the same value gives the same bytes, which matters if the bytes are encrypted, compared or stored. After marshalling I copy the buffer back into the array and free it in a finally block. StructureToPtr gets false for fDeleteOld, because the buffer has never held a structure.

FromBytes checks for a null array and throws ArgumentNullException. It throws ArgumentException when the array is shorter than the marshalled size. The message names both numbers, because "Expected at least 28 bytes but got 27." tells the caller far more than an access violation or garbage fields would. Arrays longer than the size are accepted, and only the first Size bytes are read. An encryption engine may well round output up to a block size, so a decrypted buffer can probably be longer than the struct. Rejecting that would force every caller to trim first. The bytes are copied into an HGlobal buffer, read with PtrToStructure and unboxed to T, with the free again in a finally.

Here are two concrete cases. Take a Material with MaterialId "A1", RemainingQuantity1 2.5 and RemainingQuantity2 0. Today there is simply no call that yields its bytes. With the new members, ToBytes returns a 28-byte array. The first 20 bytes hold the ANSI characters of "A1" followed by zeros, and the next eight hold the two floats. Material.FromBytes on that array gives back MaterialId "A1" and the same two floats. Passing a 27-byte array throws ArgumentException with "Expected at least 28 bytes but got 27.". Passing a 32-byte array reads the first 28 bytes and ignores the rest.

Take also a ConsumableType with modelId 5 and modelName "X", with the other two strings left null. ToBytes returns 98 bytes: eight for the long, then the 20-, 50- and 20-byte string buffers. The null strings marshal as empty, and because of the pre-zeroing they appear as all zeros. FromBytes on that array returns modelId 5 and modelName "X". The null strings come back as empty strings, not null. That asymmetry is inherent to ByValTStr, and a test should expect it.

Text longer than a field's fixed buffer is truncated exactly as the existing summary on ConsumableType already says for ByValTStr. A round trip of an over-long modelName therefore does not return the original string. I note this in the PackedBytes summary rather than fighting it, because the layout is fixed by the native side. SYSTEMTIME has no strings, so its round trip is exact for all eight shorts.

The first namespace has no using for System; only the second namespace imports it. Rather than change the imports, I write System.IntPtr, System.ArgumentNullException and System.ArgumentException fully qualified inside the helper. This matches how the file already spells out System.Runtime.InteropServices names in full, even though that namespace is imported. Marshal comes from the existing System.Runtime.InteropServices import. The file header comment lists what the file declares, so I extend it to say that the structs convert to and from byte arrays of their marshalled size. Otherwise it would undersell the file.

The facade class, Initialize, AddTag, ClearTags and Stop are not touched. No existing result, default or message changes, and nothing on disk or on the wire changes format, because the helpers only expose the layout that is already declared. The tests should check the following. Size equals 98, 16, 3306 and 28 for the four structs. ToBytes returns an array of exactly Size bytes. Round trips preserve numeric fields and short strings. Unused string space comes out as zeros. A too-short array throws with the message above, and a null array throws ArgumentNullException. An array longer than Size is accepted, and only its first Size bytes are read.

@@ -1,5 +1,6 @@
 /*
- * Declares packed interop structs, encryption and logging contracts, and a static facade that host
+ * Declares packed interop structs, which convert to and from byte arrays of their marshalled size,
+ * encryption and logging contracts, and a static facade that host
  * code calls. Each facade method works on the shared OfflineTracker or on a new tag operation and
  * returns its TagException.ErrorCode; Initialize configures the tracker that Stop later halts and
  * disposes.
@@ -30,6 +31,19 @@
         public string modelType;
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 20)]
         public string materialName;
+
+        /// <summary>Marshalled size in bytes of this layout, 98 with ANSI strings.</summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(ConsumableType));
+
+        /// <summary>Returns the packed bytes of this value; unused string space is zero.</summary>
+        public byte[] ToBytes() {
+            return PackedBytes.ToBytes(this);
+        }
+
+        /// <summary>Rebuilds a value from at least Size packed bytes; extra bytes are ignored.</summary>
+        public static ConsumableType FromBytes(byte[] data) {
+            return PackedBytes.FromBytes<ConsumableType>(data);
+        }
     };
 
     /// <summary>
@@ -44,6 +58,19 @@
         public short wMinute;
         public short wSecond;
         public short wMilliseconds;
+
+        /// <summary>Marshalled size in bytes of this layout, 16.</summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(SYSTEMTIME));
+
+        /// <summary>Returns the eight shorts as packed bytes.</summary>
+        public byte[] ToBytes() {
+            return PackedBytes.ToBytes(this);
+        }
+
+        /// <summary>Rebuilds a value from at least Size packed bytes; extra bytes are ignored.</summary>
+        public static SYSTEMTIME FromBytes(byte[] data) {
+            return PackedBytes.FromBytes<SYSTEMTIME>(data);
+        }
     }
 
     /// <summary>
@@ -75,6 +102,19 @@
         public float UsedMaterial;
         public int SecondsToEnd;
         public int SecondsFromStart;
+
+        /// <summary>Marshalled size in bytes of this layout, 3306 with ANSI strings.</summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(PrinterStatusStruct));
+
+        /// <summary>Returns the packed bytes of this value; unused string space is zero.</summary>
+        public byte[] ToBytes() {
+            return PackedBytes.ToBytes(this);
+        }
+
+        /// <summary>Rebuilds a value from at least Size packed bytes; extra bytes are ignored.</summary>
+        public static PrinterStatusStruct FromBytes(byte[] data) {
+            return PackedBytes.FromBytes<PrinterStatusStruct>(data);
+        }
     }
 
     /// <summary>
@@ -86,6 +126,57 @@
         public string MaterialId;
         public float RemainingQuantity1;
         public float RemainingQuantity2;
+
+        /// <summary>Marshalled size in bytes of this layout, 28 with an ANSI id.</summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(Material));
+
+        /// <summary>Returns the packed bytes of this value; unused id space is zero.</summary>
+        public byte[] ToBytes() {
+            return PackedBytes.ToBytes(this);
+        }
+
+        /// <summary>Rebuilds a value from at least Size packed bytes; extra bytes are ignored.</summary>
+        public static Material FromBytes(byte[] data) {
+            return PackedBytes.FromBytes<Material>(data);
+        }
+    }
+
+    /// <summary>
+    /// Shared marshalling between the structs above and byte arrays of their marshalled size.
+    /// Strings longer than their fixed buffer come back truncated, and null strings come back empty.
+    /// </summary>
+    internal static class PackedBytes {
+        internal static byte[] ToBytes<T>(T value) where T : struct {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = new byte[size];
+            System.IntPtr buffer = Marshal.AllocHGlobal(size);
+            try {
+                // Zero the buffer first so unused string space is deterministic.
+                Marshal.Copy(bytes, 0, buffer, size);
+                Marshal.StructureToPtr(value, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+
+        internal static T FromBytes<T>(byte[] data) where T : struct {
+            if (data == null) {
+                throw new System.ArgumentNullException("data");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            if (data.Length < size) {
+                throw new System.ArgumentException("Expected at least " + size + " bytes but got " + data.Length + ".", "data");
+            }
+            System.IntPtr buffer = Marshal.AllocHGlobal(size);
+            try {
+                Marshal.Copy(data, 0, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
 
